Every status that gets loaded pays for a lookup of its columns by lowercased name, whether or not anyone reads it. Each column name is lowercased and entered into a dictionary for every row, and the empty dictionary the object was created with is thrown away. Most code only wants ordinary fields such as the category or the resolved flag, so long status lists do much useless work. Loading should cost no more than the fields and raw column values need. What callers get from dictQueryFields, including extra query columns, must stay exactly as it is.

The path that matters here is Load(RecordSet), because it runs once for every status read from the database. After it has filled the typed fields, it makes a fresh dictionary, walks rs.Fields, lowercases each name with Strings.LCase and stores fld.ValueOrNull under the result. That happens on every successful load, and nothing in the method asks whether the dictionary will ever be read.

There is a second, smaller waste beside it. The declaration of m_dictQueryFields has an initialiser, so each new object starts with an empty dictionary, and the first successful load replaces that one at once. A status that is created and loaded therefore allocates two dictionaries, of which the first never holds anything.

The callers I know of suggest that the result is rarely wanted. One page test loads a status and then looks only at fResolved and fDeleted, another place compares ixCategory, and another checks fResolved. None of them touches the dictionary. There are probably readers of dictQueryFields elsewhere, since it keeps columns that a query added beyond the standard ones, so it has to go on working.

The obvious temptation is to postpone the whole walk over the record set until someone asks. That cannot work. The record set is positioned on one row only while the load runs, and SwapOrder, for one, closes it in a finally block right after loading. A later walk would meet a closed record set or some other row. The values must be taken during the load; what can wait is the lowercasing and the hashing.

So I split the work at that point. KeepQueryColumns copies names and values, in record set order, into two parallel lists and sets m_dictQueryFields to null. The dictQueryFields getter builds the dictionary from those lists when it finds null, stores it and returns it. The lists start with room for eight entries, the number of columns FillQuery selects, so a plain status row fits without the lists growing.

I consider replacing the reads by name, such as rs["iOrder"], with a single pass that also fills the typed fields. I leave that out. A pass of that sort would need its own answer for a column that is absent and for one that appears twice, and I would have to reproduce whatever the record set does in both cases. Comparing each name against the known ones is also not clearly cheaper than the lookup it replaces. The dictionary is the part that is plainly unused.

SwapOrder can go one step further. The neighbour it loads is a local object whose iOrder is exchanged before it is saved, and its extra columns are never looked at. For that I separate the typed part of the load into a private ReadFields, and the neighbour uses it directly. It skips even the copying into lists. It also leaves the neighbour's fLoaded false, which is harmless because the object is discarded after its Commit, and Commit does not consult the flag.

Take a list of 200 statuses with eight columns each, every one loaded into a new object. The present lines create 400 dictionaries, call Strings.LCase 1,600 times and make 1,600 dictionary entries. The new lines create 400 small lists holding references to names and values, with no lowercasing and no dictionary at all, provided nobody reads dictQueryFields. If one of the 200 is asked for its columns, that single object builds one dictionary with eight entries.

Now take a row with an extra column named cOpen holding 12, beside sStatus holding "Active". At present the dictionary has "copen" mapped to 12 and "sstatus" mapped to "Active" as soon as the load returns. With the new lines the lists hold cOpen and sStatus as spelled, with 12 and "Active" at the matching positions, and the first read of dictQueryFields yields the same two lowercase keys with the same values. A null column still gives its key with whatever ValueOrNull returned.

Duplicate names need a look. The present loop assigns through the indexer, so when two columns lowercase to the same key the later one wins. The lists keep both in order, and the build assigns them in that order through the same indexer, so the later one still wins. Add would throw there, which is why I stay with assignment.

Then the states around a load. An object that was never loaded returns an empty, non-null dictionary today, and the getter keeps that by building an empty one when the lists are null. A load that meets a null record set or EOF returns false before the dictionary is replaced, so the earlier columns survive; in the new arrangement KeepQueryColumns runs only after ReadFields succeeds, which gives the same outcome. A successful reload has to set the dictionary to null, or the getter would go on serving the previous row. A dictionary handed out before the reload is left alone, as it is now.

The getter also has to return the same instance on each read between loads, because a caller might hold on to it or put something into it. Storing the built dictionary takes care of that. I keep the lists after the build instead of dropping them. They cost a few references on the few objects that are asked, and if two threads ever read the property together each finds complete lists, so the worst case is two equal dictionaries built where one would do.

The flag keeps its order as well. Load sets m_fLoaded to false first and to true only after the columns have been kept, so an exception while reading a value still leaves the record marked as not loaded. The two lists carry the same XmlNonSerialized attribute as the dictionary, so they stay out of the XML form just as it does. The comments that describe the dictionary as filled by the load need new wording, including the one at the top.

A test should pin down the contents of dictQueryFields after the record set is closed, with an extra mixed-case column and a null one, and compare them with what is expected today. It should read the property twice and find one instance, load a second row and find no key left from the first, fail a load at EOF and still find the earlier columns, and read an unloaded object and find an empty dictionary. For ordering, statuses at 10, 20 and 30 with MoveUp on the last should still end with that one at 20 and its neighbour at 30.

@@ -1,6 +1,7 @@
 /*
  * Maps one Status row to fields and back. Load fills the fields from a record set and also keeps
- * every selected column, and Commit checks the name before it inserts or updates the row. Delete
+ * every selected column as it came; the lookup of those columns by lowercased name is made when
+ * dictQueryFields is first read. Commit checks the name before it inserts or updates the row. Delete
  * clears the category's default before it sets the deleted flag and saves. The default methods
  * read or write whichever Category column fResolved selects. MoveUp and MoveDown exchange iOrder
  * with the nearest neighbour and save both rows. Any person who can see cases may read a status;
@@ -39,9 +40,25 @@
 		[@NonSerialized, XmlNonSerialized] private bool m_fLoaded;
 		/// <summary>
 		/// Holds every column of the last loaded row, keyed by lowercased name, including any
-		/// columns a query added beyond those in FillQuery.
-		/// </summary>
-		[XmlNonSerialized] private WasabiDictionary<object> m_dictQueryFields = new WasabiDictionary<object>();
+		/// columns a query added beyond those in FillQuery. It is null from a load until the first
+		/// read of dictQueryFields, so it must only be read through that property.
+		/// </summary>
+		[XmlNonSerialized] private WasabiDictionary<object> m_dictQueryFields;
+		/// <summary>
+		/// The column names of the last loaded row, spelled and ordered as in the record set; null
+		/// while no row has been loaded.
+		/// </summary>
+		[XmlNonSerialized] private ArrayList m_listQueryNames;
+		/// <summary>
+		/// The column values of the last loaded row, each at the position of its name in
+		/// m_listQueryNames.
+		/// </summary>
+		[XmlNonSerialized] private ArrayList m_listQueryValues;
+		/// <summary>
+		/// The number of columns FillQuery selects. The two lists start with this capacity, so they
+		/// only grow for a query that adds columns of its own.
+		/// </summary>
+		private const int c_cQueryColumns = 8;
 
 		internal CStatus()
 		{
@@ -59,7 +76,24 @@
 		/// </summary>
 		public bool fDeleted { get { return m_fDeleted; } }
 		public bool fLoaded { get { return m_fLoaded; } }
-		internal WasabiDictionary<object> dictQueryFields { get { return m_dictQueryFields; } }
+		/// <summary>
+		/// Every column of the last loaded row by lowercased name; empty when no row has been
+		/// loaded. The same dictionary is returned until the next successful load.
+		/// </summary>
+		internal WasabiDictionary<object> dictQueryFields
+		{
+			get
+			{
+				// Most loaded statuses are never asked for this, so it is built on the first read.
+				WasabiDictionary<object> dict = m_dictQueryFields;
+				if (dict == null)
+				{
+					dict = BuildQueryFields();
+					m_dictQueryFields = dict;
+				}
+				return dict;
+			}
+		}
 
 		internal static CStatus GetStatus(int ixStatus)
 		{
@@ -135,9 +169,24 @@
 
 		internal bool Load(RecordSet rs)
 		{
-			// The flag is reset first, so a failed load leaves it false, but the fields keep their
-			// earlier values.
+			// The flag is reset first, so a failed load leaves it false, but the fields and the
+			// kept columns stay as they were.
 			m_fLoaded = false;
+			if (!ReadFields(rs))
+			{
+				return false;
+			}
+			KeepQueryColumns(rs);
+			m_fLoaded = true;
+			return true;
+		}
+
+		/// <summary>
+		/// Fills the typed fields from the current row, without keeping the row's columns and
+		/// without touching fLoaded. Returns false, changing nothing, when there is no row.
+		/// </summary>
+		private bool ReadFields(RecordSet rs)
+		{
 			if (rs == null || rs.EOF)
 			{
 				return false;
@@ -151,15 +200,48 @@
 			m_fDuplicate = 0 != __Global.__Current.NullToZero(rs["fDuplicate"]);
 			m_fDeleted = 0 != __Global.__Current.NullToZero(rs["fDeleted"]);
 			m_iOrder = __Global.__Current.NullToZero(rs["iOrder"]);
-			// A new dictionary is made so keys from an earlier row do not linger.
-			m_dictQueryFields = new WasabiDictionary<object>();
+			return true;
+		}
+
+		/// <summary>
+		/// Copies the names and values of the current row for dictQueryFields. This runs for every
+		/// loaded row, so it leaves the lowercasing and the dictionary to BuildQueryFields.
+		/// </summary>
+		private void KeepQueryColumns(RecordSet rs)
+		{
+			// The values have to be taken now, because the record set moves on or is closed after
+			// the load.
+			ArrayList listNames = new ArrayList(c_cQueryColumns);
+			ArrayList listValues = new ArrayList(c_cQueryColumns);
 			foreach (Field fld in rs.Fields)
 			{
-				// Keys are lowercased, so callers must look up lowercase names.
-				m_dictQueryFields[Strings.LCase(fld.Name)] = fld.ValueOrNull;
-			}
-			m_fLoaded = true;
-			return true;
+				listNames.Add(fld.Name);
+				listValues.Add(fld.ValueOrNull);
+			}
+			m_listQueryNames = listNames;
+			m_listQueryValues = listValues;
+			// The dictionary of an earlier row is dropped, so its keys do not linger.
+			m_dictQueryFields = null;
+		}
+
+		/// <summary>
+		/// Makes the dictionary behind dictQueryFields from the kept columns.
+		/// </summary>
+		private WasabiDictionary<object> BuildQueryFields()
+		{
+			WasabiDictionary<object> dict = new WasabiDictionary<object>();
+			if (m_listQueryNames == null)
+			{
+				// No row has been loaded yet.
+				return dict;
+			}
+			for (int i = 0; i < m_listQueryNames.Count; i++)
+			{
+				// Keys are lowercased, so callers must look up lowercase names. When two columns
+				// share a name, the later one wins.
+				dict[Strings.LCase((string)m_listQueryNames[i])] = m_listQueryValues[i];
+			}
+			return dict;
 		}
 
 		// -------------------------------------------------------------
@@ -368,7 +450,9 @@
 			try
 			{
 				rs = query.GetCommand().Execute();
-				if (!other.Load(rs))
+				// The neighbour is only renumbered and saved, so its columns are not kept for
+				// dictQueryFields.
+				if (!other.ReadFields(rs))
 				{
 					// With no neighbour, the method returns and nothing changes, while the finally
 					// block still closes the record set.
